InspectCode accepts a single positional argument and treats it as the solution file. If a user passes a directory, such as "." from inside a repository, the path goes through unchanged. The run probably fails only later, when something tries to open a directory as a solution. The tool should accept a directory. If the directory holds exactly one solution, that solution is used. If it holds no solution but exactly one project, the project is used. No candidates, several candidates, or an unreadable directory should be rejected up front with a clear message. The usage and help text should say that a directory is allowed.

Today `ProcessSettings` copies the single non-keyed parameter into `SettingsRaw.SolutionFile` and rejects the command line only in three cases: two or more positional arguments, an empty solution file without one of the two exemptions, and `--build` together with `--no-build`. It never looks at what the path points to. A directory path passes all three checks and is returned as an affirmative verdict. Whatever opens the solution later probably cannot cope with it, and any error from there comes much later and farther from the user's mistake than a command-line verdict would.

Passing the current directory is a very natural way to call a code inspection tool from a build script or a shell that already sits in the repository root. The usage line already says "[solution or project file]". Resolving a directory to the one obvious file inside it is a small step that fits this class's job: it validates the command line and turns it into settings before the product starts.

The check belongs in `ProcessSettings`, after the empty-solution block and before the `Build`/`NoBuild` conflict check. The comment there says that with no positional argument `SolutionFile` keeps whatever value it already had, so the value can arrive from somewhere other than the positional argument. Placing the check after the empty test handles both sources the same way.

The exemptions for issue-type dumping and `config-create` keep working with no solution at all, because they return before the new check. The new check is guarded by `System.IO.Directory.Exists`. A path to an existing file, a path that does not exist, or anything else that is not a directory is left exactly as it is today, and later stages still open or reject it as before.

Resolution lives in a private static helper that returns the chosen path or null, plus an error message through an `out` parameter. It lists the files directly inside the directory, not recursively. It then tries candidate groups in order of preference: solutions (".sln") first, then project files (".csproj", ".vbproj"). The first group with exactly one match wins. A group with several matches is an error that names the files, because guessing between two solutions would silently inspect the wrong code. Only when a group has no matches at all does the search fall through to the next group. If nothing matches, the error says that the directory contains no solution or project file.

I list every file and compare extensions myself with `System.IO.Path.GetExtension` and an ordinal case-insensitive comparer, instead of passing a pattern such as "*.sln" to `GetFiles`. On Windows a three-character extension pattern can also match longer extensions, so "*.sln" could pick up ".slnf" or similar files and report a false ambiguity. Exact extension comparison avoids that. Sorting the candidates makes the error message stable from run to run.

A recursive search is an alternative, but it would find nested test solutions or sample projects and turn almost every real repository into an ambiguity error. A directory argument is useful precisely because the top level is usually unambiguous. Another alternative is to always take the first solution alphabetically, but a permanent negative verdict that lists the choices is safer than a silent pick.

Reading the directory can throw `IOException` or `UnauthorizedAccessException`. I catch only those two, using an exception filter, and turn them into the same kind of permanent negative verdict with the exception message. Other exceptions still propagate as they would anywhere else. Every failure goes through `LogVerdict` with `NegativePermanentByError`, like the existing rejections, and is followed by `AdvertiseHelp()`. I leave out `ShowUsage()` here: the command line itself is well formed, only its target is unsuitable, and the `Build`/`NoBuild` rejection likewise skips the usage line.

I refer to `System.IO` types by their full names rather than adding a `using System.IO;`. The file already imports several JetBrains utility namespaces, and short names such as `Path` or `File` could clash with types there. For the same reason `System.StringComparer`, `System.Exception` and `System.UnauthorizedAccessException` are written out in full, because `System` itself is not imported. The helper uses LINQ's `Contains` with a comparer, `OrderBy`, `Select` and `ToArray`, and `System.Linq` is already imported.

Example one: the directory "C:\src\App" holds "App.sln" and "App.Tests.csproj". Today `SolutionFile` stays "C:\src\App" and the verdict is affirmative. With the change, the solution group has exactly one match, so `SolutionFile` becomes "C:\src\App\App.sln" and the verdict is still affirmative. `GetFiles` returns paths built on the directory as given, so a relative argument "." yields ".\App.sln", which is still relative to the same working directory.

Example two: the same directory holds "A.sln" and "B.sln". Today the verdict is affirmative with the directory path. With the change, the verdict is negative and permanent with the message "Directory 'C:\src\App' contains several candidate files (A.sln, B.sln); specify one of them", followed by the "Show help" line. A directory holding only "Lib.csproj" resolves to that project. A directory holding nothing relevant is rejected with the "contains no solution or project file" message.

There are a few edge cases. A directory whose own name ends in ".sln" counts as a directory and is searched inside, which is what `Directory.Exists` says it is. If issue-type dumping is requested together with a directory that cannot be resolved, the run is now rejected, where before the directory was simply carried along. I accept that, since the argument was wrong either way. The resolution runs before the `Build`/`NoBuild` check, so a bad directory is reported first when both problems are present.

The user-facing text changes to match. The usage line now reads "[solution or project file, or a directory containing one]". `ShowHelp` gains a second example that passes a directory. The file header comment is updated to describe the resolution step. The comment above the final affirmative return stays true. Tests should cover: a directory with exactly one solution; one solution plus projects, where the solution is preferred; only one project; two solutions; two projects and no solution; an empty directory; a plain existing file path, which is unchanged; a nonexistent path, which is unchanged and affirmative; and the `config-create` and dump exemptions with no argument, which still need no solution.

@@ -1,7 +1,9 @@
 /*
  * Validates InspectCode's parsed command line before the product starts, and prints usage and help
- * text. ProcessSettings takes the positional argument as the solution file. It allows a missing
- * solution only for issue-type dumping or config creation, and rejects conflicting build flags.
+ * text. ProcessSettings takes the positional argument as the solution file and, when it names a
+ * directory, resolves it to the only solution (or, failing that, the only project) directly inside.
+ * It allows a missing solution only for issue-type dumping or config creation, and rejects
+ * conflicting build flags.
  * Each rejection returns a permanent negative verdict. Help, version and verbosity read the same
  * SettingsRaw object and treat a null one as unset, and the usage lines name the running assembly.
  */
@@ -35,6 +37,16 @@
   /// </summary>
   private static readonly string ourExeName;
 
+  /// <summary>
+  /// Extension groups tried in order when the solution argument names a directory. A later group is
+  /// only consulted when no file of an earlier group is found; several matches in a group are an error.
+  /// </summary>
+  private static readonly string[][] ourDirectoryCandidateExtensions =
+  {
+    new[] { ".sln" },
+    new[] { ".csproj", ".vbproj" }
+  };
+
   private readonly ILogger myLogger;
 
   public InspectCodeCommandLineArguments(
@@ -87,6 +99,21 @@
       return result;
     }
 
+    // A directory given in place of a solution file is resolved to the single candidate directly
+    // inside it. Paths that are not existing directories are left untouched for later stages.
+    if (System.IO.Directory.Exists(SettingsRaw.SolutionFile))
+    {
+      var resolved = ResolveSolutionInDirectory(SettingsRaw.SolutionFile, out var error);
+      if (resolved == null)
+      {
+        var result = LogVerdict(ProductCanBeStartedVerdict.NegativePermanentByError(error));
+        AdvertiseHelp();
+        return result;
+      }
+
+      SettingsRaw.SolutionFile = resolved;
+    }
+
     // Build and NoBuild are nullable, so only both explicitly true is an error; null counts as not
     // given.
     if (SettingsRaw.Build == true)
@@ -108,6 +135,7 @@
     OutputUtil.WriteLineOutput("Example:");
     OutputUtil.WriteLineOutput(@"  {0} --caches-home=""C:\Temp\Cache"" -o=""report.xml"" ""C:\src\MySolution.sln""",
       ourExeName);
+    OutputUtil.WriteLineOutput(@"  {0} -o=""report.xml"" ""C:\src\MySolution""", ourExeName);
   }
 
   /// <summary>
@@ -121,12 +149,57 @@
 
   private void ShowUsage()
   {
-    OutputUtil.WriteLineOutput("Usage: {0} [options] [solution or project file]", ourExeName);
+    OutputUtil.WriteLineOutput("Usage: {0} [options] [solution or project file, or a directory containing one]",
+      ourExeName);
   }
 
   private void AdvertiseHelp()
   {
     OutputUtil.WriteLineOutput("Show help: {0} --help", ourExeName);
+  }
+
+  /// <summary>
+  /// Resolves a directory given in place of a solution file to the single solution, or failing that
+  /// the single project, directly inside it. Returns null and sets <paramref name="error"/> when the
+  /// directory holds no candidate, several candidates of the preferred kind, or cannot be read.
+  /// </summary>
+  [CanBeNull]
+  private static string ResolveSolutionInDirectory([NotNull] string directory, out string error)
+  {
+    string[] files;
+    try
+    {
+      files = System.IO.Directory.GetFiles(directory);
+    }
+    catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+    {
+      error = $"Cannot read directory '{directory}': {e.Message}";
+      return null;
+    }
+
+    foreach (var extensions in ourDirectoryCandidateExtensions)
+    {
+      var candidates = files
+        .Where(file => extensions.Contains(System.IO.Path.GetExtension(file), System.StringComparer.OrdinalIgnoreCase))
+        .OrderBy(file => file, System.StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+
+      if (candidates.Length == 1)
+      {
+        error = null;
+        return candidates[0];
+      }
+
+      if (candidates.Length > 1)
+      {
+        var names = string.Join(", ", candidates.Select(file => System.IO.Path.GetFileName(file)));
+        error = $"Directory '{directory}' contains several candidate files ({names}); specify one of them";
+        return null;
+      }
+    }
+
+    error = $"Directory '{directory}' contains no solution or project file";
+    return null;
   }
 
   SettingsData IProductCommandLineArguments<SettingsData>.SettingsRaw => base.SettingsRaw;
